The backup server address list has two rules for whether it can be used, and whichever runs last wins. If a page turns the list off and the primary address then changes, the list comes back on as soon as a backup is found. If a page turns it on after a bind that found no backup, the user can open a list holding only a placeholder. The list should be usable only when the page allows it and the last primary address given left a backup to pick, whatever the order of calls and across postbacks.

The drop-down's enabled flag has two writers that know nothing of each other. The public Enabled setter copies its value straight to ddlBackupAddress.Enabled. SetPrimaryCMSServerAddressIdAndDataBind ends by writing the same flag from SelectedId.HasValue. Each treats the flag as its own, so the final state depends only on which of them ran last.

Those two writes answer different questions. The setter carries a decision of the page that holds the control, for instance that a form is read-only at the moment. The line after the bind carries a fact about the data, namely whether binding left a selection that reads as an id. The list should be usable only when both are true, but one boolean on the drop-down cannot hold both, and the first answer is lost when the second arrives.

Take a page that sets Enabled to false and then passes primary id 7, for which the query returns some backups. Under the present lines the flag goes to false, the bind runs, SelectedId has a value, and the flag becomes true. The user can now change a field the page has locked. Under the new lines the page's false is kept separately, the bind records true for its own part, and the combined result stays false.

The opposite order fails too. A page passes a null primary id, so the list shows only the auto-locate item and, as that item probably reads as no id, the flag becomes false. If the page then sets Enabled to true, the present setter overwrites that false and the list opens on a single placeholder. With the new lines the setter records true for the page, the bind's false is still remembered, and the list stays off.

The direct cure is to keep the two answers apart and derive the flag from them. I want one private property for the page's decision, one for the outcome of the bind, and one helper, UpdateEnabledState, that is the only place to write ddlBackupAddress.Enabled. The setter and the bind method each record their own answer and then call the helper, so the order of the calls no longer matters.

A smaller repair would be to make the bind method skip its write when the drop-down is already disabled. That does not work, because a disabled drop-down does not say why it is disabled. After a null primary has switched it off, choosing a real primary has to switch it on again, and a check of the current flag would leave it off for good. The reason has to be stored, not only the result.

I also considered having the helper read SelectedId each time instead of remembering what the bind found. That gives wrong answers later on. The management defaults page binds the list and then assigns SelectedId from stored defaults, and that stored value is probably allowed to be null. If such a page then sets Enabled to true, a fresh reading could find no id and disable a list full of backups. Today that call enables it, and it should go on doing so, which is why the bind outcome is recorded once, right after DataBind.

Both answers have to live in ViewState. The drop-down's own flag survives a postback, and the primary id is already stored this way under its own key. If the page's decision sat in a plain field, it would be forgotten on the next request, and a primary change during that postback would turn the list back on, which is the same fault one round trip later. Two new keys beside the existing ones fit how the control already keeps its state.

A missing key has to mean true in both cases. A page that never touches Enabled has not forbidden anything, so after a bind the list follows the data alone, exactly as it does now. A page that sets Enabled before any primary has been passed has no bind outcome to respect yet, so the setter alone decides, also as now. Existing view state without these keys therefore reads sensibly.

I store the value even when it is true, and do not drop the key as a shorthand for the default. Suppose markup sets the control to disabled and code enables it on the first request. On the postback the markup value is applied again, and only a saved true can replace it. Dropping the key would let the markup value come back, while the drop-down itself would have restored the enabled state, and the two would disagree until the next update.

For callers the signatures stay the same: Enabled is still a write-only bool and the bind method still takes a nullable id. Pages that only bind and assign SelectedId see no difference, since with no decision recorded the result is again SelectedId.HasValue. What does change is the mixed use. Enabled set to false now holds through later binds, and Enabled set to true no longer opens a list whose last bind left nothing to choose.

That second difference deserves a moment's thought, because a page might conceivably set Enabled to true on purpose over an empty result. I see no use in it, as the only entry is a placeholder and there is nothing else to pick. The present rule after a bind already says such a list should be off, so the new behaviour keeps to that rule instead of inventing one. Whether any page depends on the old effect still has to be checked among the users of ICanBeEnabledControl.

The comments need care as well. The one after the bind says the drop-down stays enabled only when a selection reads as an id, which would then be only half of the condition, so it has to describe the recorded outcome instead. The summary at the top of the file should state the combined rule, since it is where a reader learns how the control behaves. The helper should say that nothing else may write the flag, because a stray direct write would bring the fault back.

A test should pin down the order of calls more than the individual values. Disabling and then binding a primary with backups must leave the list off, and enabling it afterwards must turn it on without another bind. Binding a null primary and then enabling must leave it off, and binding a primary with backups after that must turn it on. One case should clear SelectedId after a good bind and then enable, expecting the list to be on, and one should carry a disabled state through a postback before rebinding.

@@ -5,6 +5,9 @@
  * Selecting handler reads that id to fill the query parameters. With no primary id it shows one
  * auto-locate item and skips the query, and an empty result gets a no-selection item. At PreRender
  * the drop-down is registered as an Ajax trigger that updates the navigation link.
+ * The drop-down is enabled only while the owner of this control allows it and the last primary id
+ * given left a backup to choose. Both answers are kept in ViewState, apart from each other, so
+ * that neither overwrites the other.
  */
 using System;
 using System.Web.UI;
@@ -22,12 +25,27 @@
         /// </summary>
         private const string PrimaryCmsServerAddressId_ViewStateKey = "PrimaryAddressId";
         private const string UseAddressTypes_ViewStateKey = "UseAddressTypes";
+
+        /// <summary>
+        /// ViewState keys for the two conditions that must both hold before the drop-down is
+        /// enabled. A missing key counts as true.
+        /// </summary>
+        private const string IsAllowedByOwner_ViewStateKey = "IsAllowedByOwner";
+        private const string HasBackupToChoose_ViewStateKey = "HasBackupToChoose";
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Says whether the owner of this control allows the drop-down to be used. False holds
+        /// through later binds; true takes effect only while there is a backup to choose.
+        /// </summary>
         public bool Enabled
         {
-            set { ddlBackupAddress.Enabled = value; }
+            set
+            {
+                IsAllowedByOwner = value;
+                UpdateEnabledState();
+            }
         }
 
         Control IHaveChildAjaxTarget.AjaxTarget
@@ -74,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// The last value given to Enabled, or true when the owner has never set it. True is stored
+        /// as well as false, so that it can replace a false that markup applies again on postback.
+        /// </summary>
+        private bool IsAllowedByOwner
+        {
+            get { return (ViewState[IsAllowedByOwner_ViewStateKey] as bool?) ?? true; }
+            set { ViewState[IsAllowedByOwner_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the bind for the last primary id left a selection that reads as an id. It is true
+        /// before the first such bind, so that until then Enabled alone decides.
+        /// </summary>
+        private bool HasBackupToChoose
+        {
+            get { return (ViewState[HasBackupToChoose_ViewStateKey] as bool?) ?? true; }
+            set { ViewState[HasBackupToChoose_ViewStateKey] = value; }
+        }
+
         public UseAddressTypes? UseAddressTypes
         {
             get { return (ViewState[UseAddressTypes_ViewStateKey] as UseAddressTypes?); }
@@ -100,12 +138,25 @@
         {
             PrimaryCmsServerAddressId = primaryCmsServerAddressId;
             ddlBackupAddress.DataBind();
-            // The drop-down stays enabled only when binding left a selection that reads as an id.
-            ddlBackupAddress.Enabled = SelectedId.HasValue;
+            // Binding found a backup only when it left a selection that reads as an id. This is
+            // recorded now, because the caller may change or clear the selection afterwards without
+            // changing what the list offers.
+            HasBackupToChoose = SelectedId.HasValue;
+            UpdateEnabledState();
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Enables the drop-down only when the owner allows it and there is a backup to choose.
+        /// Nothing else may write the drop-down's Enabled flag, because a direct write would
+        /// override one of the two conditions. Call this after changing either of them.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            ddlBackupAddress.Enabled = IsAllowedByOwner && HasBackupToChoose;
+        }
+
         /// <summary>
         /// Replaces every existing item with one placeholder and selects it, so stale addresses
         /// from an earlier primary never remain.
